The off-screen indicator arrow is always clamped to the very edge of the screen, so half of the sprite can sit outside the view and it crowds edge UI. Designers want to set a pixel inset for the arrow, and to be able to adjust it while the game runs. The default must keep today's placement.

Today the clamp bounds come from one value, uiScreen. In Start it is set to the top-right screen corner (Screen.width, Screen.height) converted into UI-camera world space. Update then clamps both the computed x and the computed y of the arrow to plus or minus that corner. So the arrow's centre always lands exactly on the screen edge. There is no way to pull it inward, and once Start has run nothing recomputes the bounds.

I want a public edgeMargin in screen pixels. The natural place to apply it is the screen point that is converted, not the world-space result. Pixels are what a designer thinks in, and the UI camera's world units are probably not pixel-sized. Insetting the corner to (Screen.width - margin, Screen.height - margin) before ScreenToWorldPoint shrinks the positive bound. Because the clamps already use the negated corner for the other side, the left and bottom edges get the same inset, assuming the UI camera is centred as the existing symmetric clamps already assume. I move the conversion into a small UpdateBounds method. Start calls it, and Update calls it again whenever edgeMargin differs from the last applied value, so inspector tweaks at runtime take effect without polling the camera every frame.

The margin must never push the corner past the centre, or the clamp range would invert. UpdateBounds therefore clamps the margin to between 0 and half of the smaller screen dimension. A negative margin is treated as 0. The arrow angle, the visibility test and the tan-based placement are unchanged. Only the bounds used by the existing clamps move. A test should check that a fresh component with the default margin gets the same bounds as before, and that a positive margin yields a smaller bound.

Take an 800x600 screen as an example. With edgeMargin 0 the converted point is (800,600), exactly as today. With edgeMargin 20 it becomes (780,580), so the arrow stops 20 pixels inside every edge. With edgeMargin 500 the margin is clamped to 300, giving (500,300). The y bound then collapses to the centre line while x keeps a 100-pixel range on each side of centre.

@@ -9,14 +9,24 @@
 
 public class Arrows : MonoBehaviour {
 	public GameObject arrowSprite;
+	// Inset in screen pixels that keeps the arrow away from the screen edge; 0 places it on the edge.
+	public float edgeMargin = 0f;
+	private float appliedMargin;
 	private Vector3 coord01,coord02,uiScreen;
 	private Transform thisTrans,arrowTrans;
 	private float rad,deg;
+	
+	// Top-right screen corner, pulled in by edgeMargin, in UI-camera world space; its x and y serve
+	// as symmetric ±bounds for clamping the arrow.
+	void UpdateBounds () {
+		float margin = Mathf.Clamp(edgeMargin,0,Mathf.Min(Screen.width,Screen.height)*0.5f);
+		uiScreen = UIManager.UIManagerScript.uiCamera.ScreenToWorldPoint(new Vector3(Screen.width-margin,Screen.height-margin,0));
+		appliedMargin = edgeMargin;
+	}
+	
 	// Use this for initialization
 	void Start () {
-		// Top-right screen corner in UI-camera world space; its x and y serve as symmetric ±bounds
-		// for clamping the arrow.
-		uiScreen = UIManager.UIManagerScript.uiCamera.ScreenToWorldPoint(new Vector3(Screen.width,Screen.height,0));
+		UpdateBounds();
 		thisTrans = transform;
 		arrowTrans = NGUITools.AddChild(UIManager.SpecialEffect,arrowSprite).transform;
 		arrowTrans.gameObject.SetActiveRecursively(false);
@@ -35,6 +45,9 @@
 	}
 	
 	void Update () {
+		// Re-derive the clamp bounds when the margin is changed at runtime.
+		if(edgeMargin != appliedMargin)
+			UpdateBounds();
 		coord02 = UIManager.mainCamera.WorldToScreenPoint(thisTrans.position);
 		if(coord02.x < 0 || coord02.x > Screen.width || coord02.y < 0 || coord02.y > Screen.height){
 			if(arrowTrans)
